The phone test helper can only wait for things to show up: text appearing on the screen, or a call reaching the server stand-in. Tests cannot say that something must go away or must not happen. For example, a page or message should disappear after a tap or "back", or the app must not call a webservice again. Such checks now need hand-written loops or a bare read of the screen that is taken too early. Add ways to wait until a text has left the screen, and to check that the server got no call starting with a given text.

Today `Zeigt` polls `Screen` every 30 ms until it contains the text. If the deadline passes first, it throws an `XunitException` with "Nicht auf dem Bildschirm: ", the text, the last screen and the joined `phone.Errors`. `ServerHat` does the same against the server log through `Gehoert`, with a fixed five-second deadline and "Kein Aufruf " plus the joined log in its message. Both checks only wait for presence. Nothing in the helper waits for absence.

That gap matters because the app works asynchronously. A test that taps a button and then wants the old page or a message gone can only read `handy.Screen` once. That read may come before the app has redrawn, so an `Assert.DoesNotContain` on it passes or fails by chance. The same goes for the server. The tests already read `handy.Server.Log` directly with `Assert.Contains`. A "this call did not happen" check has no helper at all, and it only means something once the app has settled.

I want two additions that mirror the existing pair. `ZeigtNicht(text, ms = 5000)` waits until the screen no longer contains the text and returns that screen. `ServerHatNicht(text)` lets the app go quiet and then fails if any logged call starts with the text. They use the same names and the same German messages as their positive twins, so a test reads naturally next to `Zeigt` and `ServerHat`.

The two waits have different natures. Waiting for text to vanish is a real poll with a deadline, the same as `Zeigt` with the condition inverted. Copying the loop a third time would leave three hand-kept copies of the deadline, the sleep and the throw. So I pull the loop into one private `Warte(Func<bool>, int ms, Func<string>)`. It computes the end with `DateTime.Now.AddMilliseconds(ms)`, checks the condition first, throws the message once `DateTime.Now > end`, and otherwise sleeps 30 ms. That is exactly the order the current loops use. The message is a `Func<string>` so it is only built on failure, and it can include the last screen that the condition captured.

`Zeigt` then assigns `screen` inside the lambda and returns it. The result and the failure text stay character for character the same: "Nicht auf dem Bildschirm: " + text + "\n" + screen + the errors. The joined errors move into a small private `Fehler` property so both screen waits share it. `ServerHat` keeps its signature and its five-second limit, now written as 5000 ms, which is the same as `AddSeconds(5)`. Its message is unchanged, so its caller in the account tests sees no difference.

Absence on the server cannot be polled like that. "No call yet" is true right away and proves nothing. The honest question is whether the call came by the time the app has nothing left to do. The file already has that notion in `Ruhig`, which calls `phone.WaitQuiet(200)`. So `ServerHatNicht` calls `Ruhig()` and then asks `Gehoert(text)` once. `Gehoert` already takes the lock on `Server.Log`. If it finds a match, the method throws "Aufruf " + text + " in\n" and the joined log, which matches the wording of the positive message. I considered a fixed sleep instead, but it would either slow every test or miss late calls. Tying the check to the app's own idleness is probably what `Ruhig` exists for.

An example on the screen side: a test has just seen "[Ohne Geo]" and then sends "back". Under the present lines, the only option is `Assert.DoesNotContain("[Ohne Geo]", handy.Screen)`. That takes one snapshot, which may still show the old page. With the new lines, `handy.ZeigtNicht("[Ohne Geo]")` keeps polling every 30 ms. It returns the first screen without that text, or after 5000 ms it throws "Noch auf dem Bildschirm: [Ohne Geo]" followed by a newline, the last screen and any app errors. That tells the reader at once that the page never left.

An example on the server side: after a second start, a test wants no further "GET layout&token=t". Today it would have to count entries in `Server.Log` at an arbitrary moment. With `ServerHatNicht("GET layout&token=t")`, the app settles first. If the log holds a line starting with that text, the test fails and the message lists the whole log. Otherwise it passes.

There are edge cases. `ZeigtNicht` returns at once when the text was never on the screen. That is correct for "is gone" but cannot tell "went away" from "was never there". A test that means "appeared and then vanished" should call `Zeigt` first and `ZeigtNicht` afterwards, and the comment says the method waits until the screen "no longer" shows the text. `ServerHatNicht` matches with `StartsWith`, like `Gehoert` does for `ServerHat`, so the prefix rules stay the same in both directions. Because the log is never cleared between steps, a call made earlier in the same test also counts. The docs for the method say "has had a call", which covers that.

Thread safety stays as it is. `Screen` is read the same way as before. The log is still only searched under its lock. The message still joins `Server.Log` without the lock, just like `ServerHat`'s failure path does today, so I do not change that behaviour in one place only.

Nothing else in the file needs to change. `Zeile` and `Tippe` keep calling `Zeigt` with its default timeout and get the same screen back. No new import is needed, because `Func` comes from `System`, which is already imported. The class stays free of state beyond what it had. `Fehler` and `Warte` are private, and the public surface only grows by the two new methods.

A test should pin down both directions of each new method. `ZeigtNicht` on a text that leaves after a navigation should return a screen without it. `ZeigtNicht` on a text that stays should throw with "Noch auf dem Bildschirm:", using a short `ms` so the test is quick. `ServerHatNicht` on a call the app never makes should pass. The same method on a call the app did make, such as the layout fetch after login, should throw and name the call. A run of the existing `Zeigt` and `ServerHat` cases should confirm that the shared loop kept their timing and messages.

@@ -71,36 +71,56 @@
         public string Screen { get { return phone.Screen(); } }
         public bool Beendet { get { return phone.HasQuit; } }
 
+        // The errors the app has reported, one per line.
+        string Fehler { get { return string.Join("\n", phone.Errors); } }
+
         // Waits until the app has had nothing to do for a while.
         public void Ruhig() { phone.WaitQuiet(200); }
 
         // Waits until the screen shows the text, and returns the screen.
         public string Zeigt(string text, int ms = 5000)
         {
-            var end = DateTime.Now.AddMilliseconds(ms);
-            string screen;
-            while (!(screen = Screen).Contains(text))
-            {
-                if (DateTime.Now > end) throw new Xunit.Sdk.XunitException("Nicht auf dem Bildschirm: " + text + "\n" + screen + string.Join("\n", phone.Errors));
-                Thread.Sleep(30);
-            }
+            string screen = null;
+            Warte(() => (screen = Screen).Contains(text), ms, () => "Nicht auf dem Bildschirm: " + text + "\n" + screen + Fehler);
+            return screen;
+        }
+
+        // Waits until the screen no longer shows the text, and returns the screen; a text that was never
+        // shown counts as gone.
+        public string ZeigtNicht(string text, int ms = 5000)
+        {
+            string screen = null;
+            Warte(() => !(screen = Screen).Contains(text), ms, () => "Noch auf dem Bildschirm: " + text + "\n" + screen + Fehler);
             return screen;
         }
 
         // Waits until the server has had a call that starts with the text.
         public void ServerHat(string text)
         {
-            var end = DateTime.Now.AddSeconds(5);
-            while (!Gehoert(text))
-            {
-                if (DateTime.Now > end) throw new Xunit.Sdk.XunitException("Kein Aufruf " + text + " in\n" + string.Join("\n", Server.Log));
-                Thread.Sleep(30);
-            }
+            Warte(() => Gehoert(text), 5000, () => "Kein Aufruf " + text + " in\n" + string.Join("\n", Server.Log));
+        }
+
+        // Waits until the app is quiet, and fails if the server has had a call that starts with the text.
+        public void ServerHatNicht(string text)
+        {
+            Ruhig();
+            if (Gehoert(text)) throw new Xunit.Sdk.XunitException("Aufruf " + text + " in\n" + string.Join("\n", Server.Log));
         }
 
         bool Gehoert(string text)
         {
             lock (Server.Log) return Server.Log.Exists(l => l.StartsWith(text));
+        }
+
+        // Checks the condition every 30 ms until it holds; fails with the message after ms milliseconds.
+        void Warte(Func<bool> erfuellt, int ms, Func<string> meldung)
+        {
+            var end = DateTime.Now.AddMilliseconds(ms);
+            while (!erfuellt())
+            {
+                if (DateTime.Now > end) throw new Xunit.Sdk.XunitException(meldung());
+                Thread.Sleep(30);
+            }
         }
 
         public int Zeile(string text)
